When a position-table row has more differences than the threshold allows, or when filtering by differences is off, its display and device texts list every value separated by commas, with no caption in front of any of them. A reader has to guess which number is the velocity and which is the mass. The two sides may also list different entries, so matching them by position can mislead. Let callers choose, per unit, to have each value in that full list preceded by its caption, on both sides. Units that do not ask for this must keep today's texts exactly.

The summary above `showAllWhenDifferences` describes two forms of the row text. With 0 to 2 differing variables, and `ShowDifferencesOnly` in effect, only the differing entries are listed, with captions. With 3 or more, every value is listed without captions. The full list is therefore the form used when a row has changed a lot, and it is also the form that explains itself least.

The cause is plain in both `else` branches. `GetDisplayValue` loops over the variables built from `GlobalVariables` and appends only `sv.GetDisplayValue( plugin )` after the separator. `GetDeviceValue` does the same over `GlobalVariablesClone` with `sv.GetDeviceValue( plugin )`. Each `SynchronizedVariable` is at hand at that point, but its caption is never used.

This is worse than a cosmetic gap, because both loops pass null as the comparison collection and the comments say that no default fallbacks are added. Suppose the display row overrides only the mass, with value 5, while the device row overrides the velocity with 100 and the mass with 5. The optional part of the display text is then just "5", and the device text has "100, 5". A reader who matches the texts by position compares a mass with a velocity. With the option on, and assuming the captions read "Velocity" and "Mass", the same parts become "Mass 5" and "Velocity 100, Mass 5", and the missing entry is obvious. With the option off, both texts stay as they are.

I considered always writing captions, which would need no option at all. That would change every existing full-list text and make it considerably longer, and these texts probably end up in a comparison view with limited width. Raising the threshold from 2 is another route, because it keeps the captioned form for longer. It does nothing for a unit with `ShowDifferencesOnly` off, though, and it would hide the unchanged values that the full list is meant to show. Adding default fallbacks to the full list would line the two sides up better, but the values would still be bare numbers.

So I want a public boolean property, `ShowCaptionsInFullList`, on this class. It is a per-instance setting, like the `ShowDifferencesOnly` and `ShowDetails` switches, and its name says which of the two forms it affects. A plain backing field starts out false, so the constructor needs no extra assignment and existing callers get the bare values they get now. The short form already carries captions according to the threshold summary, so the property has nothing to do there.

Inside each loop the caption has to come after the separator and before the value, giving "caption value" pairs joined by ", ". I append `sv.GetTranslation( plugin )` and a space only when the property is set, and leave the value append as it is. The first entry needs no special handling, because the separator test on `strvalue.Length` runs before the caption is written. An entry whose value is an empty string would show as its caption followed by a space, which still tells the reader more than an empty slot between two commas.

Both methods have to respect the setting, otherwise one side would have captions and the other would not, and the texts would be harder to compare than today. The property is read on every call, so switching it takes effect the next time a text is requested from these methods. Whether a view holds on to texts it has already fetched still has to be checked by whoever switches it at run time. The threshold summary and the comment in each `else` branch say that there are no captions, which will be true only by default, so they need new wording.

A test should take a row with at least 3 differences and check that both texts are unchanged by default, then set the property and check that every value on both sides follows its caption. It should repeat this with `ShowDifferencesOnly` off and a single difference, because that also leads to the full list. A last case with 1 difference and filtering on should give the same text whether the property is set or not.

@@ -41,9 +41,15 @@
 		/// <summary>
 		/// Threshold used together with ShowDifferencesOnly: with 0 to 2 differing variables only
 		/// the differing entries are listed with captions; with 3 or more every value is listed
-		/// without captions.
+		/// without captions, unless ShowCaptionsInFullList is set.
 		/// </summary>
 		private int showAllWhenDifferences = 2;
+
+		/// <summary>
+		/// Backing field of ShowCaptionsInFullList; it starts as false, so the full list consists
+		/// of bare values by default.
+		/// </summary>
+		private bool showCaptionsInFullList;
 
 		/// <summary>
 		/// The base caption is the Position translation ID, and the second base argument is null;
@@ -58,6 +64,21 @@
 			// threshold and the detail texts are filled in.
 			this.ShowDifferencesOnly = true;
 			this.ShowDetails = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the full list puts the caption in front of every value, in the
+		/// display text as well as in the device text. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The full list is used above the differences threshold or when ShowDifferencesOnly is
+		/// false. Values that a row takes from the axis defaults are left out of it, so the two
+		/// sides can hold different entries; the captions show which value is which.
+		/// </remarks>
+		public bool ShowCaptionsInFullList
+		{
+			get { return this.showCaptionsInFullList; }
+			set { this.showCaptionsInFullList = value; }
 		}
 
 		public override string GetTranslation( DrivesPlugin plugin )
@@ -126,11 +147,14 @@
 			else
 			{
 				// Unfiltered output has no comparison collection, so no default fallbacks are
-				// added, and the values are joined by ", " without captions.
+				// added, and the values are joined by ", ". Captions are written only when
+				// ShowCaptionsInFullList is set, for example "Velocity 100" instead of "100".
 				foreach ( SynchronizedVariable sv in GetSynchronizedVariables( TranslationsAccessor.GetTranslations( plugin.DrivesDataManager ), plugin.DrivesDataManager.GlobalVariables, null ) )
 				{
 					if ( strvalue.Length > 0 )
 						strvalue.Append( ", " );
+					if ( this.ShowCaptionsInFullList )
+						strvalue.Append( sv.GetTranslation( plugin ) + " " );
 					strvalue.Append( sv.GetDisplayValue( plugin ) );
 				}
 			}
@@ -240,12 +264,15 @@
 			}
 			else
 			{
-				// Lists every device value without captions and without default fallbacks, joined
-				// by ", ".
+				// Lists every device value without default fallbacks, joined by ", ". Captions
+				// follow ShowCaptionsInFullList as in GetDisplayValue, so both texts have the
+				// same form.
 				foreach ( SynchronizedVariable sv in this.GetSynchronizedVariables( TranslationsAccessor.GetTranslations( plugin.DrivesDataManager ), plugin.DrivesDataManager.GlobalVariablesClone, null ) )
 				{
 					if ( strvalue.Length > 0 )
 						strvalue.Append( ", " );
+					if ( this.ShowCaptionsInFullList )
+						strvalue.Append( sv.GetTranslation( plugin ) + " " );
 					strvalue.Append( sv.GetDeviceValue( plugin ) );
 				}
 			}
